With wear alerts switched on, the display is weakest when a tyre is in its worst state. The bar shrinks as the tyre wears, so a worn out tyre leaves a red bar with almost no height, or none at all, and the driver sees nothing.

Please add an optional warning, off by default and active only while wear alerts are on. It should make the bar of a nearly or fully worn out tyre flash at full height in its proper alert colour. The trigger level and flash speed should be adjustable. With the option off, bars must look exactly as they do today.

The widget expresses wear in two ways at once: the height of each bar and, when bWearAlert is on, its colour. Update sets the y scale of the four bars straight from ScaleWear and then calls SetWearAlert, which reads that same y scale back from each transform and picks a colour. Both signals therefore rest on one number, the height that is drawn.

That coupling causes the problem. ScaleWear can set its result to 0, and a bar with a y scale of 0 has no visible area. SetWearAlert still does its work, because 0 is at or below the default RedAlert of 0.5, so the material turns red. But it is the material of a bar with nothing to show. The strongest warning the widget has is painted on the smallest surface, and at the very end it vanishes.

The obvious cheap answer is a minimum height for the bar, so a sliver of red always remains. I don't like it, because the bar would then misstate the wear near the bottom of the range, and a thin sliver is still easy to miss while driving. Flashing at full height draws the eye and can't be mistaken for a healthy tyre, since the bar drops back to its true height every half cycle. The gauge stays honest and the warning becomes large.

Flashing can't simply be laid over the present code, though. If a worn tyre is drawn at height 1 and SetWearAlert goes on reading the transform, 1 is above the default YellowAlert of 0.7 and the bar flashes in LowWearColour, which is green. That would be worse than no warning. So the wear level and the drawn height have to become two separate values, and colour has to follow the first one.

I keep the four scaled wear values in a small private array, in the order SetWearAlert already walks the bars: FL, FR, RL, RR. Update fills it, a helper turns the values into bar heights, and the three comparisons in SetWearAlert read the array by the loop index. The loop itself and its choice of tempObj can stay, because the index already identifies the tyre. Passing a bar and its value into a per-tyre method would also work, but it would mean rewriting the whole alert method for no extra gain here.

The height rule is short. If alerts are off or the new option is off, the height is the scaled wear. If the scaled wear is above the worn out level, the height is again the scaled wear. Otherwise it is 1 during the lit half of the flash and the scaled wear during the other half. Tying this to bWearAlert matters, because with alerts off nothing sets the bar's colour here, and a full bar in the ordinary widget colour would look like a fresh tyre.

For the timing I take Time.time modulo twice the interval and compare it with the interval. That needs no timer field and no reset when options change. The phase is read once per update and handed to all four bars, so two worn tyres flash together instead of drifting apart. The cost is that a tyre crossing the level during the dark half waits for the next lit half, which is at most one interval, or half a second at the default. An interval of zero or less would make the modulo meaningless, so I treat it as a steady full bar.

The worn out level is measured on the same scale as YellowAlert and RedAlert, that is, on the scaled wear and not on the raw value from DataAccessor. That keeps the three settings comparable. A default of 0.1 covers the last tenth of the shown range, where the bar is already hard to see, and not only the moment it reaches 0. The comparison is inclusive at the level, in line with how the red check treats RedAlert.

Take a scaled wear of 0 with alerts on. Today the y scale is 0 and the colour is RedAlertColour, so nothing is visible. With the flash on and the default interval of 0.5, at a Time.time of 10.2 the remainder against 1.0 is about 0.2, which is below 0.5, so the height is 1. The colour check sees 0, not 1, and gives red. At 10.7 the remainder is about 0.7 and the height returns to 0. The result is a full red bar that blinks.

Take a scaled wear of 0.2 as the ordinary case. Today that is a bar of height 0.2 in red. With the flash on it is above 0.1, so the height stays 0.2 and the colour stays red at any time. With the flash off, a value of 0.05 also keeps its height of 0.05, because the rule returns the scaled wear before it looks at the level.

Compatibility is mostly a matter of defaults. The existing public fields keep their names and values, and the bars' transforms carry the same heights as before while the new option is off, which matters because the gauge tests read localScale.y and the material colour directly. The colour is also unchanged in that state: the value in the array is the one that goes into the y scale, so the comparisons see the same number. The thresholds and their order do not move.

Saved layouts need a thought. The save code writes bWearAlert, bUseCustomRange and CustomScaleFloor one by one, so the new settings are not stored there, and old saves keep loading. They can be set on the component, as the alert levels and colours can. Offering them in the edit dialog or storing them would touch the saved format, and I would rather treat that as a separate decision than slip it in here.

Two limits are worth knowing. If someone sets the worn out level above RedAlert, a bar can flash in yellow or even green; that follows from the settings, and I don't silently clamp it. Also, if the telemetry reports 0 for all tyres before a session starts, which is probably the case for some games, all four bars will flash once the option is on. Those bars are already treated as empty and red today, so the flash only makes an existing reading visible, but it should be checked in a menu screen.

A test should pin down the separation of height and colour first: with alerts and the flash on, a fully worn tyre in the lit phase has a y scale of 1 and the red colour. Next come the dark phase at the true height, a tyre exactly at the worn out level that flashes, and one just above it that does not. A non-positive interval should give a steady full bar. Finally, the same worn tyre with the option off, and again with alerts off, should keep its plain scaled height.

@@ -2,7 +2,8 @@
 using Shared;
 /// <summary>
 /// Scales four wear bars vertically, with the bottom of each bar at ScaleFloor, and can colour them
-/// by wear level.
+/// by wear level. The bar of a worn out tyre can also flash at full height, as its own height is
+/// then too small to be seen.
 /// </summary>
 public class TyreWearUpdater : MonoBehaviour
 {
@@ -14,13 +15,17 @@
     public bool bUseCustomRange = false;
     public float CustomScaleFloor = 0.9f;
     public bool bWearAlert = false;
+    public bool bWornOutFlash = false; // flash the bar of a worn out tyre at full height, only used while bWearAlert is on
     public Color LowWearColour = Color.green;
     public float YellowAlert = 0.7f;
     public Color YellowAlertColour = Color.yellow;
     public float RedAlert = 0.5f;
     public Color RedAlertColour = Color.red;
+    public float WornOutAlert = 0.1f; // a tyre at or below this level counts as worn out, on the same scale as YellowAlert and RedAlert
+    public float FlashInterval = 0.5f; // seconds a flashing bar stays at full height, and then at its own height. 0 or less keeps it at full height
 
     // private vars
+    private float[] WearScales = new float[4]; // scaled wear in the order FL, FR, RL, RR. A flashing bar is drawn higher than this
     private float ScaleFloor = 0.9f; // this is the lowest value the tyre displays as (so 1,1,1 would show a bar the size of 90% tyre) 1f means a full length bar
 
 
@@ -50,10 +55,12 @@
         }
 
         // Any game not listed keeps the last floor set, which starts at 0.9.
-        FLWearBar.transform.localScale = new Vector3(1f, ScaleWear(DataAccessor.TyreWear_FL), 1f);
-        FRWearBar.transform.localScale = new Vector3(1f, ScaleWear(DataAccessor.TyreWear_FR), 1f);
-        RLWearBar.transform.localScale = new Vector3(1f, ScaleWear(DataAccessor.TyreWear_RL), 1f);
-        RRWearBar.transform.localScale = new Vector3(1f, ScaleWear(DataAccessor.TyreWear_RR), 1f);
+        WearScales[0] = ScaleWear(DataAccessor.TyreWear_FL);
+        WearScales[1] = ScaleWear(DataAccessor.TyreWear_FR);
+        WearScales[2] = ScaleWear(DataAccessor.TyreWear_RL);
+        WearScales[3] = ScaleWear(DataAccessor.TyreWear_RR);
+
+        SetBarHeights();
 
         if(bWearAlert)
         {
@@ -80,6 +87,58 @@
         }
 
         return newScale;
+    }
+
+
+    /// <summary>
+    /// Sets the height of the four wear bars from the scaled wear values
+    /// </summary>
+    private void SetBarHeights()
+    {
+        // The phase is read once, so that all flashing bars flash together.
+        bool bFlashOn = IsFlashOn();
+
+        FLWearBar.transform.localScale = new Vector3(1f, GetBarHeight(WearScales[0], bFlashOn), 1f);
+        FRWearBar.transform.localScale = new Vector3(1f, GetBarHeight(WearScales[1], bFlashOn), 1f);
+        RLWearBar.transform.localScale = new Vector3(1f, GetBarHeight(WearScales[2], bFlashOn), 1f);
+        RRWearBar.transform.localScale = new Vector3(1f, GetBarHeight(WearScales[3], bFlashOn), 1f);
+    }
+
+
+    /// <summary>
+    /// Returns the height to draw a bar at, which is the scaled wear unless the bar is flashing
+    /// </summary>
+    /// <param name="inScale"></param>
+    /// <param name="bFlashOn"></param>
+    private float GetBarHeight(float inScale, bool bFlashOn)
+    {
+        // Without the alert colours a full bar would look like a new tyre, so the flash needs both options.
+        if(!bWearAlert || !bWornOutFlash)
+        {
+            return inScale;
+        }
+
+        if(inScale > WornOutAlert)
+        {
+            return inScale;
+        }
+
+        // Between flashes the bar drops back to the real wear level.
+        return bFlashOn ? 1f : inScale;
+    }
+
+
+    /// <summary>
+    /// Tells whether flashing bars are in the full height half of the flash
+    /// </summary>
+    private bool IsFlashOn()
+    {
+        if(FlashInterval <= 0f)
+        {
+            return true;
+        }
+
+        return Time.time % (FlashInterval * 2f) < FlashInterval;
     }
 
 
@@ -101,6 +160,9 @@
         RRWearBar.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Colours the wear bars by scaled wear, not by bar height, as a flashing bar is drawn at full height
+    /// </summary>
     private void SetWearAlert()
     {
         // Goes through the four bars in order FL, FR, RL, RR.
@@ -119,19 +181,19 @@
                 tempObj = RRWearBar;
 
             // if the tyre is greenish, cool and working
-            if(tempObj.transform.localScale.y > YellowAlert)
+            if(WearScales[i] > YellowAlert)
             {
                 tempObj.GetComponent<Renderer>().material.color = LowWearColour;
             }
 
             // if the tyre is in the warning zone, turn yellow
-            if(tempObj.transform.localScale.y <= YellowAlert && tempObj.transform.localScale.y > RedAlert)
+            if(WearScales[i] <= YellowAlert && WearScales[i] > RedAlert)
             {
                 tempObj.GetComponent<Renderer>().material.color = YellowAlertColour;
             }
 
             // if the tyre is bald, make it red
-            if(tempObj.transform.localScale.y <= RedAlert)
+            if(WearScales[i] <= RedAlert)
             {
                 tempObj.GetComponent<Renderer>().material.color = RedAlertColour;
             }
